The tally lets a caller include or exclude one row at a time, but not every row of a kind together. Leaving out all target-only rows means one call per row, and the tally then holds an exception for each of them, although it exists to avoid keeping track of every row. We want to select or deselect all rows of one type, or of all three types, in a single step. Earlier row-by-row choices for those types are dropped, later ones still work on top, and identical rows stay refused. Existing calls must behave as they do today.

The tally rests on three things: a total per row type, a default selected flag per type, and a set of exception bookmarks whose selection is the opposite of that default. The header comment says every default is true, so in practice an exception is always a deselected row. The counting code is nevertheless ready for the other case: when the default is off, CountRows returns just the number of exceptions. What is missing is a way for a caller to reach that state.

The cost shows when somebody wants most of a type left out. DifferenceTracker holds a tally and passes it single row ids through SetCounted, so excluding a whole type means going through every row. Take 10 Different rows of which only bookmark 4 should count. Today that takes 9 exceptions, and CountRows gives 10 - 9 = 1. The answer is right, but the exceptions grow with the table.

I add SetAllCounted, which takes a row type and the wanted state. It empties the exceptions of that type and then sets the type's default. In the same example, SetAllCounted(RowType.Different, false) leaves no exceptions and a default of false, so CountRows gives 0. Selecting bookmark 4 afterwards should store one exception, because its choice now differs from the default, and CountRows gives 1. IsCounted agrees: bookmark 4 is in the exceptions, so the comparison is false == false and yields true, while bookmark 5 is absent, so it is true == false and yields false.

The obvious alternative is a loop over the rows that calls SetCounted for each. The tally knows only how many rows a type has, not which bookmarks they carry, so that loop would have to live in the caller and would still fill the exception set. Flipping the default without emptying the exceptions is worse: with 3 rows deselected out of 10, turning the default off would make exactly those 3 rows the selected ones. Dropping the old exceptions is therefore part of the operation, and it is also what select all or deselect all ought to mean.

To empty one type I stay with operations I can rely on. Clearing the whole map would lose the choices of the other types, and I would have to check whether the per-type list offers a clear of its own. So I copy its bookmarks into a List<long> and remove them one by one, which also avoids changing the collection while it is being enumerated. I ask EnsureKey for the list on each removal, in case the map drops a key once its last value goes. The work is proportional to the number of exceptions, assuming a removal is cheap, which is probably so for a set of bookmarks.

RowType.All needs its own branch, since TotalCount already uses it to mean the whole tally. The method calls itself for Different, In1 and In2 and returns, so no flag is ever stored under All. Same goes through Guard first and is refused before any state is touched. A type whose total is 0 gives 0 in either state. Repeating a call with the same value changes nothing unless rows were toggled in between, in which case those toggles are dropped.

Some wording has to follow, because a default can now be false. The header should say that defaults start as true and may be turned off. In IsCounted the local itemIsDeselected is really true when the bookmark has no exception, so I call it followsDefault; the comparison itself stays the same. The comment on the last return in CountRows says the exceptions are deselected items, yet on that path they are the selected ones.

A test should pin down the example above, then select the whole type again and expect 10. It should also deselect 3 Different rows, turn off only In2, and check that Different still gives 7. Finally, All with false should bring TotalCount to 0, and Same should throw ArgumentException.

@@ -2,8 +2,9 @@
  * Tallies which comparison rows count for deployment without storing every row: it keeps a total
  * per row type (Different, In1, In2), a default selected flag per type and a set of exception
  * bookmarks per type. An exception bookmark is a row whose selection is the opposite of its type's
- * default. Counts are derived from these three. In the shown code every default is true, so the
- * exceptions act as deselected rows. Same rows are rejected by Guard.
+ * default. Counts are derived from these three. Every default starts as true, so the exceptions
+ * act as deselected rows until SetAllCounted turns a type's default off; from then on the
+ * exceptions of that type are its selected rows. Same rows are rejected by Guard.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         // A bookmark counts when it is absent from the exceptions and its type's default is
         // selected, or when it is present and the default is deselected; this member skips Guard,
         // so Same reaches the dictionary lookup and throws KeyNotFoundException.
-        bool itemIsDeselected = !exceptions.EnsureKey(rowResultType).Contains(bookmark);
-        return itemIsDeselected == defaultSelected[rowResultType];
+        bool followsDefault = !exceptions.EnsureKey(rowResultType).Contains(bookmark);
+        return followsDefault == defaultSelected[rowResultType];
     }
 
     public void SetCounted(RowType rowResultType, int bookmark, bool selected) {
@@ -61,6 +62,33 @@
         } else {
             exceptions.EnsureKey(rowResultType).Remove(bookmark);
         }
+    }
+
+    /// <summary>
+    /// Selects or deselects every row of a type at once and drops the choices made row by row
+    /// before. All covers Different, In1 and In2. Rows can still be set one by one afterwards.
+    /// </summary>
+    public void SetAllCounted(RowType rowResultType, bool selected) {
+        Guard(rowResultType);
+
+        if (rowResultType == RowType.All) {
+            SetAllCounted(RowType.Different, selected);
+            SetAllCounted(RowType.In1, selected);
+            SetAllCounted(RowType.In2, selected);
+            return;
+        }
+
+        // Exceptions left in place would change their meaning with the default, so they go first.
+        // They are copied because the collection must not change while it is enumerated.
+        List<long> staleBookmarks = new List<long>();
+        foreach (long bookmark in exceptions.EnsureKey(rowResultType)) {
+            staleBookmarks.Add(bookmark);
+        }
+        foreach (long bookmark in staleBookmarks) {
+            exceptions.EnsureKey(rowResultType).Remove(bookmark);
+        }
+
+        defaultSelected[rowResultType] = selected;
     }
 
     public int TotalCount {
@@ -85,7 +113,7 @@
             return totals[rowResultType] - exceptions.EnsureKey(rowResultType).Count;
         }
 
-        // Deselected items
+        // The default is deselected, so the exceptions are the selected items
         return exceptions.EnsureKey(rowResultType).Count;
     }
 
